The DVB waveform screen fixes its frequency and amplitude panels in place, and the frequency panel is chosen separately for the opening view and for the Frequency key. A screen built on this one that needs another panel must replace each spot itself, and can easily open on one frequency panel while the key shows another. Let derived screens choose either panel once. The DVB screen must behave as it does today.

The container decides on its panels in three spots. The constructor sets DefaultPanel to typeof(DVBFreqPanelInfo), ProcessFrequencyKey activates typeof(DVBFreqPanelInfo) again, and ProcessAmplitudeKey activates typeof(DVBWaveformAmpYScalePanelInfo) with the container as its argument. The two frequency choices describe the same thing, the frequency panel of this screen, but nothing ties them together. A class deriving from this one can override the key handlers, since they are protected overrides, but it then has to repeat the activation code and also remember to set DefaultPanel after the base constructor has run.

I want one overridable answer per panel, so I give the class two protected virtual read-only properties of type Type, one for frequency and one for amplitude, whose defaults are the types used now. The constructor and the Frequency key both read the first, and the Amplitude key reads the second. Type lives in System, so the file also needs that using directive. The alternative is an extra constructor taking the panel types, but the container is looked up by its class name in the session table and in a test, and probably built from there with the existing arguments, so I prefer to leave construction alone.

The delicate point is that the constructor now makes a virtual call. In C# this dispatches to the most derived override, which is what I want, but the derived constructor body has not run by then. An override that returns a typeof expression is fine; one that returns a field assigned in the derived constructor would give null for DefaultPanel and the right type later for the key. I state that in the property's comment rather than trying to defend against it. The amplitude property has a different contract: ProcessAmplitudeKey still passes the container as the only activation argument, so a replacement panel has to accept that, and its comment says so.

Take a derived screen whose frequency panel is a type called MyFreqPanelInfo. If it overrides only ProcessFrequencyKey today, it opens with DefaultPanel equal to DVBFreqPanelInfo and shows MyFreqPanelInfo once the key is pressed. With the property overridden to return typeof(MyFreqPanelInfo), DefaultPanel and the key both give MyFreqPanelInfo. For the DVB container itself nothing is overridden, so DefaultPanel is still DVBFreqPanelInfo, the Frequency key activates that same type, and the Amplitude key activates DVBWaveformAmpYScalePanelInfo with the container in the argument array. Derived classes that already override the handlers keep working too.

A test should pin the defaults first: a plain container reports DVBFreqPanelInfo as its DefaultPanel, and each key activates the type it does now. Then a small derived class overriding both properties should show that the opening panel and the Frequency key agree, and that the Amplitude key activates the replacement while still handing over the container. Whether the activation can be observed without a real panel host still has to be checked; DefaultPanel is probably the easier half to assert.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Measurements;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -22,7 +23,29 @@
             TerminationProvider = new DVBMonTerminationProvider(theMeas.DataDictionary);
 
             // The Frequency panel is the first panel shown.
-            DefaultPanel = typeof(DVBFreqPanelInfo);
+            DefaultPanel = FrequencyPanelInfoType;
+        }
+        #endregion
+        #region Panel Selection
+        /// <summary>
+        /// The Frequency panel of this screen, used both as the first panel shown and for the
+        /// Frequency hard key. Derived screens can override it to supply their own panel.
+        /// It is read during construction, so an override must not depend on anything that the
+        /// derived constructor sets.
+        /// </summary>
+        protected virtual Type FrequencyPanelInfoType
+        {
+            get { return typeof(DVBFreqPanelInfo); }
+        }
+
+        /// <summary>
+        /// The panel shown for the Amplitude hard key. Derived screens can override it; the
+        /// panel they supply must accept the container as its only argument.
+        /// </summary>
+        protected virtual Type AmplitudePanelInfoType
+        {
+            //we will reuse the dvb waveform amp panel
+            get { return typeof(DVBWaveformAmpYScalePanelInfo); }
         }
         #endregion
         #region Overrides
@@ -62,7 +85,7 @@
         /// </summary>
         protected override void ProcessFrequencyKey()
         {
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            PanelBase.SetContext(new SoftPanelActivationInfo(FrequencyPanelInfoType));
         }
 
         /// <summary>
@@ -71,8 +94,7 @@
         protected override void ProcessAmplitudeKey()
         {
             object[] cInfo = { this };
-            //we will reuse the dvb waveform amp panel
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBWaveformAmpYScalePanelInfo), cInfo));
+            PanelBase.SetContext(new SoftPanelActivationInfo(AmplitudePanelInfoType, cInfo));
         }
         #endregion
     }
